The four feedback lookups (by feedback id, by account, all for an account, and by doctor) each carry their own copy of the same cache check. Every copy fetches the entry twice, once to test it and once to return it. If the entry disappears between the two, the caller gets null even though the provider could still supply the data. The cache rule should live in one place, and a lookup should return either the cached entry it found or the provider's answer. Keys, the caching switch, provider calls and the failure on a wrongly typed entry must stay the same.

RetrieveById, RetrieveByAccountId, RetrieveAllByAccountId and RetrieveByDoctorId all have the same shape. Each declares a null item, builds a key, tests Settings.EnableCaching together with Cache[key] != null, casts Cache[key] on a hit and returns it, and otherwise asks the provider and converts what comes back. Only three things really differ: the key, the expected type, and the provider call with its converter. Everything else is the same block written out four times.

The repetition hides a small fault. The condition indexes the cache to see whether something is there, and then the body indexes it again to fetch the value. Those are two independent reads. If the entry is evicted or expires between them, the second read gives null, the cast of null succeeds quietly, and the method returns null from inside the hit branch. The provider is never consulted, although a plain miss would have sent the call there.

Take RetrieveById(15), whose key is FeedbackSingle_Id=15, with caching on. Suppose the entry exists at the test and is gone at the cast. Today item becomes null and is returned, which is exactly what an unknown id looks like. With a single read there are only two outcomes: the read yields the Feedback object and that object is returned, or it yields null and GetFeedbackById(15) is called. The in-between state no longer exists.

The list lookups are arguably worse off. RetrieveByDoctorId(7, 3) uses the key Feedback_ByDoctor_7_3, and on a miss it returns whatever the list converter builds, which is a list object. In the same unlucky moment it returns null instead, and a caller that enumerates the result straight away fails with a null reference. The wrapper methods in FeedbackDal hand these results on directly, so nothing there would soften it. After the change the list lookups give back either the cached list or a converted one.

I want one private generic helper, GetCached, that takes the key and returns the typed entry or null. It holds the check on Settings.EnableCaching, the single read and the cast. Each lookup then reads as one expression: the cached value, or failing that the converted provider result, joined by the null-coalescing operator. That operator evaluates its right side only when the left is null, so a hit still avoids the provider call entirely, as it does now.

I considered a helper that also takes a delegate for loading, so the whole lookup would be a single call. It would work, but it wraps a one-line provider call in a lambda for no gain, and it makes the path from lookup to provider a little harder to follow. A try-style method with an out parameter is the other candidate, but it would keep a local variable and an if block in each lookup, which is most of what I want to be rid of. Null already means a miss in the present code, so returning null from the helper loses no information.

The switch has to keep its exact meaning. At present the && stops before the cache is touched when Settings.EnableCaching is false. The helper returns null before reading Cache in that case, so with caching off every call still goes to the provider and the cache is never indexed. I move the comment that says so from RetrieveById to the helper, because that is where the rule will be enforced, and it then covers all four lookups rather than one.

The type check must also stay strict. A direct cast throws InvalidCastException when something else is stored under the key, and the comment in RetrieveById documents that. Using the as operator in the helper would be tempting, but it would turn a wrong entry into a silent miss, which is a different result and would hide a key collision. I keep the cast, now to the type parameter, and carry the statement about the exception into the helper's summary. The class constraint on the parameter is what allows null to be returned, and all three types involved are already assigned null today.

An empty list deserves a thought, since a cached empty list is still a hit. For RetrieveAllByAccountId(7), whose key is Feedback_AllByAccount_7, a stored list with no elements is not null, so the coalescing operator returns it and the provider is not asked. The present test compares with null as well, so this outcome is the same. On a miss, a null container in RetrieveById still passes through the converter, and the comment about the null result stays beside that call.

None of the four lookups stores what it loads, and I leave that alone. Writing entries back would change when callers see fresh data, and it raises questions about duration and invalidation that have nothing to do with this duplication. The key strings also stay character for character, because whichever code fills those entries probably builds the same text.

The signatures stay public, static and identically typed, so the existing callers compile as they are. The helper is private and adds nothing to the surface of the class. I place it at the end of the class, after FeedbackAdd, so that the public lookups remain together. One thing to check is that the base class has no member of the same name, since that would probably produce a hiding warning, though not an error.

For tests, the existing ones already exercise the miss path: they look up a stored feedback by id and expect empty lists for unknown accounts. What is worth pinning down in addition is a hit returning the very object stored under the key, a wrongly typed entry still throwing InvalidCastException, and caching switched off ignoring a stored entry. The vanishing entry is hard to provoke on demand with a real cache, so there I rely mostly on the helper containing exactly one read.

@@ -74,93 +74,42 @@
         }
         public static Feedback RetrieveById(int feedbackId)
         {
-            Feedback item = null;
-
             // The key is FeedbackSingle_Id= followed by the id, for example FeedbackSingle_Id=15.
             string key = "FeedbackSingle_Id=" + feedbackId.ToString();
 
-            // With caching off, the cache is never read and every call goes to the provider.
-            if (Settings.EnableCaching && Cache[key] != null)
-            {
-                // The cached entry must be a Feedback; anything else stored under this key throws
-                // InvalidCastException.
-                item = (Feedback)Cache[key];
-
-                return item;
-            }
-            
-            FeedbackContainer container = SiteProvider.Feedback.GetFeedbackById(feedbackId);
-
-            // A null container gives a null result.
-            item = GetFeedbackFromContainer(container);
-
-            return item;
+            // On a miss, a null container from the provider gives a null result.
+            return GetCached<Feedback>(key)
+                ?? GetFeedbackFromContainer(SiteProvider.Feedback.GetFeedbackById(feedbackId));
         }
 
         public static AccountFeedback RetrieveByAccountId(int accountId)
         {
-            AccountFeedback item = null;
-
             // For example Feedback_Account_7, which is distinct from the Feedback_AllByAccount_
             // prefix used for the list lookup.
             string key = "Feedback_Account_" + accountId.ToString();
 
-            if (Settings.EnableCaching && Cache[key] != null)
-            {
-                item = (AccountFeedback)Cache[key];
-
-                return item;
-            }
-
-            AccountFeedbackContainer container = SiteProvider.Feedback.GetByAccountId(accountId);
-
-            item = GetAccountFeedbackFromContainer(container);
-
-            return item;
+            return GetCached<AccountFeedback>(key)
+                ?? GetAccountFeedbackFromContainer(SiteProvider.Feedback.GetByAccountId(accountId));
         }
 
         public static List<Feedback> RetrieveAllByAccountId(int accountId)
         {
-            List<Feedback> item = null;
-
             // For example Feedback_AllByAccount_7; the int is concatenated directly.
             string key = "Feedback_AllByAccount_" + accountId;
 
-            if (Settings.EnableCaching && Cache[key] != null)
-            {
-                item = ((List<Feedback>)(Cache[key]));
-
-                return item;
-            }
-
             // Expects a non-null list; each container maps to one Feedback, in the same order.
-            List<FeedbackContainer> recordSet = SiteProvider.Feedback.GetListByAccountId(accountId);
-
-            item = GetFeedbackCollectionFromContainerCollection(recordSet);
-
-            return item;
+            return GetCached<List<Feedback>>(key)
+                ?? GetFeedbackCollectionFromContainerCollection(SiteProvider.Feedback.GetListByAccountId(accountId));
         }
 
         public static List<Feedback> RetrieveByDoctorId(int accountId, int doctorId)
         {
-            List<Feedback> item = null;
-
             // The key holds both account and doctor, for example Feedback_ByDoctor_7_3, so the
             // same doctor id under another account gets its own entry.
             string key = "Feedback_ByDoctor_" + accountId + "_" + doctorId;
 
-            if (Settings.EnableCaching && Cache[key] != null)
-            {
-                item = ((List<Feedback>)(Cache[key]));
-
-                return item;
-            }
-
-            List<FeedbackContainer> recordSet = SiteProvider.Feedback.GetByDoctorId(accountId, doctorId);
-
-            item = GetFeedbackCollectionFromContainerCollection(recordSet);
-
-            return item;
+            return GetCached<List<Feedback>>(key)
+                ?? GetFeedbackCollectionFromContainerCollection(SiteProvider.Feedback.GetByDoctorId(accountId, doctorId));
         }
 
         /// <summary>
@@ -293,5 +242,19 @@
         {
             return SiteProvider.Feedback.FeedbackAdd(container);
         }
+
+        /// <summary>
+        /// Returns the entry stored under key, or null when caching is off or nothing is stored.
+        /// The cache is read only once, so an entry that disappears during a lookup counts as a
+        /// miss. An entry of any type other than T throws InvalidCastException.
+        /// </summary>
+        private static T GetCached<T>(string key) where T : class
+        {
+            // With caching off, the cache is never read and every call goes to the provider.
+            if (!Settings.EnableCaching)
+                return null;
+
+            return (T)Cache[key];
+        }
     }
 }
